When serialization fails, the exception names only a type, so in a graph with nested objects and arrays there is no telling which field or element is at fault. An object that contains itself is worse: it is never recognised and recursion runs until the stack is gone, taking the process with it. Failures for unsupported types, nulls without a default and enum values too large for Int32 should say where in the graph the offending value sits. Self-containing graphs should fail with an ordinary exception giving the same information. Bytes produced for graphs that serialize today must not change.

Write walks the graph by calling itself for every array element and every non-static public field, and each call receives only the stream, the value, the assembly, the declared type and the flags. Nothing in a call knows how it was reached. That single gap explains both complaints: the two plain exceptions can only mention the type, and a value that leads back to itself looks exactly like a new one.

Take a Customer whose Orders array holds two Order objects, the second with a null Shipping field of class Address, serialized without NullMarkers. Today the message is "Could not obtain default value for the null field of type Address". If Address is used in several places, that leaves the reader hunting. What I want is the same sentence followed by " at Customer.Orders[1].Shipping".

For the other case, take a Node with a public Node field called Next that points to the node itself. The field loop fetches Next, calls Write with the same object and the same declared type, and that call does precisely the same again. It has no way to end except by exhausting the stack, and on .NET a stack overflow cannot be caught. With the route known, the second visit can be refused with "Cyclic reference: Node.Next refers back to Node".

So the route from the root has to travel with the recursion. I make it a small private class, GraphPath, where each step links to its parent and holds the value, the declared type, and either the FieldInfo or the array index that led there. One structure then serves both needs: printing the location and looking for an ancestor that is the same object.

An alternative is to catch exceptions while unwinding and add one segment per level. That would give a location for ordinary failures, but it does nothing for a cycle, because a stack overflow never unwinds. It would also wrap exceptions repeatedly. Another option is a single set of visited objects, but that would reject an object merely referenced from two sibling fields. Such an object is written twice today and that is legitimate, so only ancestors may count.

Comparing references alone is still too strict. Fields are written under their declared type, not the runtime type. Suppose Derived extends Base, Base has only an integer X, and Derived adds a Base field called Self that points to the object itself. The first call writes the fields of Derived, the nested one writes only those of Base, and the walk ends. That graph works now and has to keep working, so FindCycle requires both the same reference and the same declared type.

That pair is also enough to catch every endless walk through a fixed graph. The assembly and the flags never change during one Serialize call, so a repeated object and type would repeat the same work forever. If a cycle first returns under a base type, it may go round once more before the pair repeats, but there are finitely many objects and declared types, so it does repeat. Structs are boxed afresh when read by reflection and never match an ancestor; a loop passing through one is caught at the class object or array that closes it.

The check belongs after the byte array branch and just before the general array branch. From there on only arrays and field-bearing types remain, and those are the ones that recurse. An array reachable from its own elements is therefore covered as well. For a nullable value the inner call stands for the same position in the graph, so it receives the same path object and adds no segment.

The enum branch needs its own treatment, since Convert.ToInt32 raises OverflowException by itself with no hint of the place. I catch that exception and throw another OverflowException carrying the value, the enum type and the path, with the first one as inner exception. Keeping the exception type means a caller that catches OverflowException goes on working. The other two failures stay plain Exception, and their present wording stays as the start of the message; only code comparing the complete text would notice.

Printing the path should not itself be a burden. A step stores the FieldInfo and the index rather than a ready string, so text is built only when something fails. ToString climbs the parents in a loop and inserts segments at the front of a StringBuilder, because a recursive version would need more stack at the very moment when the walk may already be deep.

There is a cost on the successful route: one small object per field or element, and for each array or composite value a climb through its ancestors. Reflection and boxing already happen for each of these values, so I accept that. The climb is proportional to depth, not to graph size. A very long chain of distinct objects can still exhaust the stack, as it can now; that is a matter of depth and not of cycles, and I leave it alone.

The output itself must stay byte for byte the same. BinarySerializer takes the same SerializeOptions and decodes from the bare buffer, so any marker or back-reference for shared objects would need a matching reader. I therefore report cycles and do not try to encode them. The order of fields, the length prefixes and the four enum bytes are all written as before, and the write call for enums merely takes its value from a local variable.

Tests should pin the messages for the null Shipping case and for Node.Next, and an enum backed by UInt64 with a value above Int32.MaxValue that yields OverflowException with its path. A cycle through an array element deserves one too. On the other side, an object shared by two sibling fields and the Derived and Base example must still serialize, and their bytes should be compared with those produced now, with and without NullMarkers.

@@ -4,7 +4,9 @@
  * Write, which recurses through arrays and public instance fields in GetFields order. Strings and
  * byte arrays carry a 4-byte length, integers use their BitConverter size, enums four bytes, and
  * booleans one byte. Nullable values, and with NullMarkers every class-typed value, are preceded
- * by a 0/1 presence byte.
+ * by a 0/1 presence byte. Objects are written by value, so an object that contains itself cannot
+ * be written. Failures name the path from the root to the offending value, as in
+ * Root.Items[2].Name.
  */
 using System;
 using System.Linq;
@@ -18,7 +20,52 @@
         IoExtensions.WriteAll(stream, BitConverter.GetBytes(str.Length));
         IoExtensions.WriteAll(stream, str);
     }
-    private static void Write(System.IO.Stream stream, Object obj, Assembly asm, Type type, SerializeOptions flags) {
+    // One step on the way from the root to the value being written: the root itself, a field of
+    // the parent step, or an element of the parent array. Text is only built when it is printed.
+    private class GraphPath {
+        private readonly GraphPath parent;
+        private readonly Object value;
+        private readonly Type type;
+        private readonly FieldInfo member;
+        private readonly Int32 index;
+
+        public GraphPath(Object root) : this(null, root, root.GetType(), null, -1) { }
+
+        private GraphPath(GraphPath parent, Object value, Type type, FieldInfo member, Int32 index) {
+            this.parent = parent;
+            this.value = value;
+            this.type = type;
+            this.member = member;
+            this.index = index;
+        }
+
+        public GraphPath Field(FieldInfo f, Object fieldValue) {
+            return new GraphPath(this, fieldValue, f.FieldType, f, -1);
+        }
+
+        public GraphPath Element(Int32 i, Object item, Type itemType) {
+            return new GraphPath(this, item, itemType, null, i);
+        }
+
+        // Returns the enclosing step that writes the same object, or null. The declared type must
+        // match too: an object met again under a base type has fewer fields and may well end.
+        public GraphPath FindCycle() {
+            for (var step = parent; step != null; step = step.parent) {
+                if (Object.ReferenceEquals(step.value, value) && step.type == type) return step;
+            }
+            return null;
+        }
+
+        public override String ToString() {
+            var text = new StringBuilder();
+            var step = this;
+            for (; step.parent != null; step = step.parent) {
+                text.Insert(0, step.member != null ? "."+step.member.Name : "["+step.index+"]");
+            }
+            return step.type.Name + text;
+        }
+    }
+    private static void Write(System.IO.Stream stream, Object obj, Assembly asm, Type type, SerializeOptions flags, GraphPath path) {
         // Checked first because a boxed non-null Nullable<T> has runtime type T, so the inner
         // value is written under T's own rules.
         if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Nullable<>)) {
@@ -26,7 +73,7 @@
                 IoExtensions.WriteAll(stream, new byte[1]); // Zero
             } else {
                 IoExtensions.WriteAll(stream, new[] { (byte) 1 });
-                Write(stream, obj, asm, obj.GetType(), flags);
+                Write(stream, obj, asm, obj.GetType(), flags, path);
             }
             return;
         }
@@ -44,7 +91,7 @@
         if (obj == null) {
             if (type == typeof(String)) obj = "";
             else if (type == typeof(Byte[])) obj = new Byte[0];
-            else throw new System.Exception("Could not obtain default value for the null field of type "+type);
+            else throw new System.Exception("Could not obtain default value for the null field of type "+type+" at "+path);
         }
         if (obj is String) {
             WriteUTF8(stream, (String)obj);
@@ -76,9 +123,14 @@
             return;
         }
         if(type.IsEnum) {
-            // Enums are stored as Int32; Convert.ToInt32 throws OverflowException for values
-            // outside that range.
-            IoExtensions.WriteAll(stream, BitConverter.GetBytes(Convert.ToInt32(obj)));
+            // Enums are stored as Int32; values outside that range throw OverflowException.
+            Int32 value;
+            try {
+                value = Convert.ToInt32(obj);
+            } catch (OverflowException ex) {
+                throw new OverflowException("Value "+obj+" of enum "+type+" does not fit in Int32 at "+path, ex);
+            }
+            IoExtensions.WriteAll(stream, BitConverter.GetBytes(value));
             return;
         }
         if (obj is Byte[]) {
@@ -88,13 +140,17 @@
             IoExtensions.WriteAll(stream, value);
             return;
         }
+        // Everything below recurses, and would never end for an object that contains itself.
+        var cycle = path.FindCycle();
+        if (cycle != null) throw new Exception("Cyclic reference: "+path+" refers back to "+cycle);
         if (obj is Array) {
             var value = (Array)obj;
             Int32 length = value.Length;
             var itemType = type.GetElementType();
             IoExtensions.WriteAll(stream, BitConverter.GetBytes(length));
             for(int i=0; i<length; i++) {
-                Write(stream, value.GetValue(i), asm, itemType, flags);
+                var item = value.GetValue(i);
+                Write(stream, item, asm, itemType, flags, path.Element(i, item, itemType));
             }
             return;
         }
@@ -103,11 +159,13 @@
         // in.
         if (type.Assembly == asm || type.GetCustomAttributes(typeof(SerializableAttribute), false).FirstOrDefault() != null) {
             foreach(var f in type.GetFields()) {
-                if (!f.IsStatic) Write(stream, f.GetValue(obj), asm, f.FieldType, flags);
+                if (f.IsStatic) continue;
+                var fieldValue = f.GetValue(obj);
+                Write(stream, fieldValue, asm, f.FieldType, flags, path.Field(f, fieldValue));
             }
             return;
         }
-        throw new Exception("Unsupported type: "+type);
+        throw new Exception("Unsupported type: "+type+" at "+path);
     }
     [Flags]
     public enum SerializeOptions {
@@ -118,7 +176,7 @@
     public static byte[] Serialize(Object value, SerializeOptions flags = SerializeOptions.None) {
         using (var stream = new System.IO.MemoryStream()) {
             // value must not be null, since its type and assembly are taken from it.
-            Write(stream, value, value.GetType().Assembly, value.GetType(), flags);
+            Write(stream, value, value.GetType().Assembly, value.GetType(), flags, new GraphPath(value));
             return stream.ToArray();
         }
     }
